The tests that read a reference axis off a cylinder's side face, the spiral and the symmetric offsets, only use a cylinder that stands on the world Z axis. An operation that ignored the chosen face and simply worked round the world axis would pass them just as well. Run both also on a cylinder standing elsewhere in plan. The spiral should have to keep to that cylinder's wall and wind round its own axis, and the offset rings should have to stay on its top disc. The present cases and their checks must keep holding for the cylinder at the origin.

The spiral test is named for the axis taken from the side face, but its data cannot show that the axis comes from there. The session is opened on `Brep.CreateCylinder(5, 20)`, and the test expects the axis to start at `Point3D.Origin`. The wall check then measures `Math.Sqrt(p.X * p.X + p.Y * p.Y)`, which is the distance from the world Z axis, and the turn count takes its angles about the same line. The cylinder's axis and the world axis coincide, so every one of these checks accepts a toolpath that never looked at `ReferenceGeometryAxis`.

The symmetric offsets test has the same blind spot and a further gap. It counts four rings, checks that the tool's Z component is 1 and checks that the three lifts run straight up by `SafeRetractDistance`. None of that says where the rings lie. Rings laid out round the wrong centre would still point up and lift up, so simply moving the cylinder would add little there unless the test also looks at the ring positions.

The remedy I prefer is to turn both tests into theories over the place where the cylinder stands, with the origin kept as the first case and a second at X 30, Y -12. Separate tests for the moved part would repeat nearly the whole body of each, and the two copies could drift apart. A small helper, `CylinderAt`, builds the same r 5 h 20 cylinder and translates it before the session writes it to STEP. The move is therefore part of the geometry in the file and not something done to the loaded part afterwards. Using different values for X and Y also exposes swapped coordinates, and the negative Y exposes a lost sign.

The second place is far enough out to make a wrong centre obvious. Suppose the operation wrongly runs round the world axis and gives the point (5, 0, 10). With the cylinder at the origin the wall distance is 5, which lies between 4.8 and 5.01, so the present check passes. With the cylinder at (30, -12) the same point is about 27.7 from the expected axis, and the new check fails. Conversely, a correct point (35, -12, 10) gives 5 when measured from (30, -12), whereas the present formula would give about 37 and reject it. The expectations therefore have to move along with the part.

The angle sum needs the same care. The moved cylinder does not enclose the origin, so angles taken about the origin swing back and forth and a correct spiral would add up to almost no turns. Subtracting the axis position before each `Math.Atan2` restores the meaning of the count, and the range of 17 to 19 turns can stay as it is. For the origin case the subtraction takes away zero, so that case checks what it checks today.

I move the cylinder only in plan. Its base stays at Z 0, so the expected axis start is (x, y, 0) and the height ranges of 0 to 2 and 18 to 20 need no change. Tilting the cylinder would be a stronger trial, but it would alter the expected axis vector, the height checks and the tool direction all at once. That is a different question from whether the chosen axis is followed.

For the offsets I add a check that each ring move ends no farther than 5.01 from the cylinder's axis, the same outer tolerance the spiral uses. I do not fix individual ring radii, because they probably depend on the default parameters and the point here is only that the rings lie on the selected disc. The check sits inside the loop over `inverted`, so it covers both running directions as well as both places.

One assumption still has to be checked by running the theories: that loading a part keeps the coordinates written in the STEP file and does not recentre the body. If it did recentre it, the axis start assertion in the spiral test would fail first, before any toolpath is computed, and would point directly at the cause. The comments on the class and on both tests also have to say that the cylinder no longer always stands on the Z axis.

@@ -18,7 +18,7 @@
 {
     // Operations on parts opened from STEP (Parts.AddNew), each made as its command makes it, given the faces and axis its
     // side panel adds, added to the active setup and computed by the project's update: the box is 20 x 10 x 5, the
-    // cylinder r 5 h 20 about the Z axis.
+    // cylinder r 5 h 20 about the Z axis, or about a parallel to it where a test says where the cylinder stands.
     public class StepPartOperationsTests
     {
         private sealed class Session : IDisposable
@@ -68,29 +68,40 @@
             }
         }
 
-        // The axis taken from the side face is the cylinder's Z axis; the spiral runs round it on the wall from near the
-        // top to near the bottom, one turn per millimetre.
-        [Fact]
-        public void SpiralOnTheCylinderRunsRoundTheAxisTakenFromItsSideFace()
-        {
-            using var s = new Session(Brep.CreateCylinder(5, 20));
+        // The cylinder r 5 h 20 standing on Z 0 with its axis through (x, y): away from the origin, a toolpath round the
+        // world's Z axis is not one round the cylinder's.
+        private static Brep CylinderAt(double x, double y)
+        {
+            var cylinder = Brep.CreateCylinder(5, 20);
+            cylinder.Translate(x, y, 0);
+            return cylinder;
+        }
+
+        // The axis taken from the side face is the cylinder's own, wherever it stands; the spiral runs round it on the wall
+        // from near the top to near the bottom, one turn per millimetre.
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(30, -12)]
+        public void SpiralOnTheCylinderRunsRoundTheAxisTakenFromItsSideFace(double x, double y)
+        {
+            using var s = new Session(CylinderAt(x, y));
             var side = s.Body.Faces.Single(f => f.Surface is CylindricalSurf);
             var op = s.New(new SpiralOperation("Spiral", s.Project), typeof(SpiralOperationCommand));
             op.AddOrGetFaceSet("SpiralBaseBody", s.Part, true).AddFace(new CAMGeometryFace(side, s.Body, s.Part));
             op.ReferenceGeometryAxis = new CAMGeometryAxis(side, s.Body, s.Part);
             var axis = op.ReferenceGeometryAxis.Axis;
-            Assert.Equal(0, axis.StartPoint.DistanceTo(Point3D.Origin), 6);
+            Assert.Equal(0, axis.StartPoint.DistanceTo(new Point3D(x, y, 0)), 6);
             Assert.Equal(1, Math.Abs(op.ReferenceGeometryAxis.AxisVector.Z), 6);
 
             s.Update(op);
 
             var points = op.CAMGroup.GetElements<ACAMMove>(true, false).Select(m => m.GlobalEndFrame.Root).ToList();
-            Assert.All(points, p => Assert.InRange(Math.Sqrt(p.X * p.X + p.Y * p.Y), 4.8, 5.01));
+            Assert.All(points, p => Assert.InRange(Math.Sqrt((p.X - x) * (p.X - x) + (p.Y - y) * (p.Y - y)), 4.8, 5.01));
             Assert.InRange(points.Min(p => p.Z), 0, 2);
             Assert.InRange(points.Max(p => p.Z), 18, 20);
             double turned = 0;
             for (int i = 1; i < points.Count; i++)
-                turned += Math.IEEERemainder(Math.Atan2(points[i].Y, points[i].X) - Math.Atan2(points[i - 1].Y, points[i - 1].X), 2 * Math.PI);
+                turned += Math.IEEERemainder(Math.Atan2(points[i].Y - y, points[i].X - x) - Math.Atan2(points[i - 1].Y - y, points[i - 1].X - x), 2 * Math.PI);
             Assert.InRange(Math.Abs(turned) / (2 * Math.PI), 17, 19);
         }
 
@@ -162,11 +173,13 @@
         }
 
         // With the default side angle (90) the radial tool direction is tilted onto the top disc's normal, +Z, and the
-        // lifts between rings run along it, whichever way the rings run.
-        [Fact]
-        public void SymmetricOffsetsOnTheTopDiscPointTheToolAndItsLiftsAlongZ()
-        {
-            using var s = new Session(Brep.CreateCylinder(5, 20));
+        // lifts between rings run along it, whichever way the rings run; the rings stay on the disc wherever it stands.
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(30, -12)]
+        public void SymmetricOffsetsOnTheTopDiscPointTheToolAndItsLiftsAlongZ(double x, double y)
+        {
+            using var s = new Session(CylinderAt(x, y));
             var op = s.New(new SymmetricOffsetsOnSurfaceOperation("Offsets", s.Project), typeof(RotationSymmetricOffsetsOnSurfaceCommand));
             var top = s.Body.Faces.Single(f => f.Surface is PlanarSurf && f.Surface.PointAt(0, 0).Z > 10);
             op.AddOrGetFaceSet("SpiralBody", s.Part, true).AddFace(new CAMGeometryFace(top, s.Body, s.Part));
@@ -180,7 +193,9 @@
 
                 var rings = op.CAMGroup.GetElements<Path>(false, false);
                 Assert.Equal(4, rings.Count);
-                Assert.All(rings.SelectMany(r => r.GetElements<ACAMMove>(true, false)), m => Assert.Equal(1, m.GlobalStartFrame.Z.Z, 6));
+                var ringMoves = rings.SelectMany(r => r.GetElements<ACAMMove>(true, false)).ToList();
+                Assert.All(ringMoves, m => Assert.Equal(1, m.GlobalStartFrame.Z.Z, 6));
+                Assert.All(ringMoves.Select(m => m.GlobalEndFrame.Root), p => Assert.InRange(Math.Sqrt((p.X - x) * (p.X - x) + (p.Y - y) * (p.Y - y)), 0, 5.01));
                 var lifts = op.CAMGroup.GetElements<ConnectionPath>(false, false).Select(c => c.GetElements<ACAMMove>(true, false).First()).ToList();
                 Assert.Equal(3, lifts.Count);
                 Assert.All(lifts, m => Assert.Equal(0, (m.GlobalEndFrame.Root - m.GlobalStartFrame.Root - new Vector3D(0, 0, op.SafeRetractDistance)).Length, 6));
